In DeviceCallWellPage, HoldCall gives a call up to five seconds to appear, but the other call actions (volume, mute, unmute, resume, hold for conference or transfer, release) throw on the first idle reading. The conference leg actions likewise refuse at once if the well is not yet a conference, and can refuse a real one whose type changes mid-check. Test scripts therefore need their own waits. All of these should allow the same five seconds as HoldCall, then fail with today's messages. Failing on a genuinely idle or non-conference well may take that long.

HoldCall is the only action here that tolerates a call still being set up. It polls `!IsIdle` for up to 5000 ms at 100 ms intervals and throws "No call to hold" only if that never becomes true. MuteCall, UnmuteCall, the volume methods, ResumeFromTransferOrConferenceHold, HoldForConference, HoldForTransfer and ReleaseCall all read `IsIdle` once and throw straight away when it is true.

That difference has no basis in what the actions mean. Muting a call that is about to connect is as reasonable as holding it, and both go through the same content page. A script that places a call and then holds it works, while one that places a call and then mutes it depends on how quickly the well changes state. The cause is simply that the wait sits inside HoldCall and nothing else can use it.

Take a well where `IsIdle` is true when MuteCall starts and turns false 800 ms later. Under the present lines the first reading is true, so the method throws "No call to mute" and never looks again. Under the new lines the condition is checked again every 100 ms, passes shortly after the 800 ms mark, and the content page then receives `MuteCall()`.

The leg methods have a related problem with their own guard. ShowLegList, HideLegList, MuteLeg1, UnMuteLeg1 and GetConferenceLegRow each test that `Type` is either `Conference` or `RecentConference`, and throw "This is not a conference." otherwise. A well that is an ordinary call for one more moment before it becomes a conference is refused, for the same reason that a late call is refused by MuteCall.

That guard also reads `Type` twice, and the comment in ShowLegList says each read queries the UI again. Suppose the first read gives `RecentConference` and the well moves to `Conference` before the second. The first comparison is true because the value is not `Conference`, the second is true because the value is not `RecentConference`, and the method throws although both readings were acceptable. With one stored reading, `RecentConference` satisfies the condition and the leg list is shown.

I put the call wait in one private helper that takes the message to throw and returns the content page. Each action keeps its own wording, so a failed mute still says "No call to mute" and a failed release still says "No call to release". Returning the page rather than a bool means an action cannot reach the content page through the helper without having passed the check, and each method shrinks to one statement.

The conference wait gets a second helper instead of a general one that takes a predicate. There are only two conditions, and the leg methods all share a single message, so a predicate parameter would make every leg method repeat the condition that I want written once. The type test becomes a small method of its own because it needs a local variable to hold the single reading.

The alternative is to leave the actions strict and have scripts wait before calling them. HoldCall already argues against that, since it treats waiting as the page object's job. Copying its loop into every method would also work, but it would spread the same two numbers over more than a dozen places. I keep 5000 and 100 as class constants, so HoldCall's behaviour does not move and the others match it exactly.

The volume getters need a decision because they only read. I let them wait as well: they are methods that need a live call, and asking for the slider range right after placing a call has the same timing problem as setting it. Properties are different, since a caller reads them to learn the state at that moment, and a property that blocks for seconds would be a surprise. The class summary states this division, and it also says that SignalFarEnd makes no check, so nobody assumes that it waits.

The visible cost is on the failing path. On a well that stays idle, ReleaseCall throws at once today and will throw the same message after about five seconds. A leg method called on an ordinary call also takes that long to say it is not a conference. Clean-up code that releases blindly and swallows the exception would become slower, and checking `IsIdle` first avoids that. On the successful path there should be no added delay, provided `Utils.IsTrueBeforeTimeOut` evaluates its condition before it first sleeps. It probably does, but I still have to check.

Exceptions raised while the state is being read need a moment's thought. I do not catch anything inside the conditions. If `IsIdle` or `Type` throws, I expect the exception to reach the caller, as it presumably does from HoldCall's lambda today. Swallowing it would turn a broken element into a misleading "no call" message. Polling `Type` does mean more reads while the well is changing, so a read that fails in the middle of a transition could show up there; that is worth watching, but it is not a reason to hide errors.

A small window remains between a successful wait and the action itself: the call can end after `IsIdle` reads false and before the content page is used. The present code has the same window between its guard and its call, and the new code neither closes nor noticeably widens it. The helper builds the content page only after the wait succeeds, so an action never works with a page obtained while the well was still idle.

For callers nothing changes in shape. CallWellPage constructs DeviceCallWellPage with a window element and a device element, and that still compiles as it does today. The public method names, parameters and return types stay, and the new members are all private. Some comments do have to change with the behaviour: the one calling HoldCall unlike the other actions, the one saying an idle well throws before the content page is built, and the one about reading `Type` twice.

Tests should pin down the timing as well as the outcome. One case has a well that is idle for the first few readings and then active, and expects MuteCall and SetVolumeSliderValue to reach the content page. Another keeps the well idle and expects each action's own message after the timeout. For the legs, I want a type sequence that goes from an ordinary call to `Conference` and succeeds, and one that goes from `RecentConference` to `Conference` between reads and does not throw. GetConferenceLegRow should also still hand its predicate on untouched.

@@ -286,8 +286,16 @@
         }
     }
 
+    /// <summary>
+    /// Wraps one device call well. Properties report the state at the moment they are read, while
+    /// the volume, mute, hold, resume, release and conference leg methods first wait a limited time
+    /// for the call or conference they need. SignalFarEnd makes no check at all.
+    /// </summary>
     public class DeviceCallWellPage : DeviceCallWellPageBase, IDeviceCallWellPage
     {
+        private const int CallWaitTimeoutInMs = 5000;
+        private const int CallWaitIntervalInMs = 100;
+
         public DeviceCallWellPage(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
         }
@@ -474,126 +482,83 @@
 
         public int GetVolumeSliderMaximumValue()
         {
-            // Slider queries are only meaningful during a call, so an idle well throws before the
-            // content page is built.
-            if (IsIdle) throw new Exception("No ongoing call");
-
-            return GetCallWellContentPage().GetVolumeSliderMaximumValue();
+            // Slider queries are only meaningful during a call, so a well that stays idle throws
+            // before the content page is built.
+            return WaitForCallContentPage("No ongoing call").GetVolumeSliderMaximumValue();
         }
 
         public int GetVolumeSliderMinimumValue()
         {
-            if (IsIdle) throw new Exception("No ongoing call");
-
-            return GetCallWellContentPage().GetVolumeSliderMinimumValue();
+            return WaitForCallContentPage("No ongoing call").GetVolumeSliderMinimumValue();
         }
 
         public int GetVolumeSliderValue()
         {
-            if (IsIdle) throw new Exception("No ongoing call");
-
-            return GetCallWellContentPage().GetVolumeSliderValue();
+            return WaitForCallContentPage("No ongoing call").GetVolumeSliderValue();
         }
         
         /// <summary>
-        /// Sets the volume through the UiAutomation slider control type, after the same idle check
-        /// as the getters.
+        /// Sets the volume through the UiAutomation slider control type, after the same wait for a
+        /// call as the getters.
         /// </summary>
         public void SetVolumeSliderValue(int value)
         {
-            if (IsIdle) throw new Exception("No ongoing call");
-
-            GetCallWellContentPage().SetVolumeSliderValue(value, SliderControlType.UiAutomation);
+            WaitForCallContentPage("No ongoing call").SetVolumeSliderValue(value, SliderControlType.UiAutomation);
         }
 
         public void MuteCall()
         {
-            // Refuses to act on an idle well; the message names the action that could not be done.
-            if (IsIdle) throw new Exception("No call to mute");
-
-            GetCallWellContentPage().MuteCall();
+            // The message names the action that could not be done if no call appears in time.
+            WaitForCallContentPage("No call to mute").MuteCall();
         }
 
         public void UnmuteCall()
         {
-            if (IsIdle) throw new Exception("No call to unmute");
-
-            GetCallWellContentPage().UnmuteCall();
-        }
-
-        /// <summary>
-        /// Unlike the other actions, this one does not fail on the first idle reading. It polls
-        /// !IsIdle with a 5000 ms timeout and a 100 ms interval and throws only if the call never
-        /// appears in time, which covers a call that is still being set up.
+            WaitForCallContentPage("No call to unmute").UnmuteCall();
+        }
+
+        /// <summary>
+        /// Holds the call once it is ongoing; a call that is still being set up is waited for.
         /// </summary>
         public void HoldCall()
         {
-            const int timeoutInMs = 5000;
-            const int intervalInMs = 100;
-
-            if(!Utils.IsTrueBeforeTimeOut(
-                () => !IsIdle
-                , timeoutInMs,
-                intervalInMs))
-                throw new Exception("No call to hold");
-
-
-            GetCallWellContentPage().HoldCall();
+            WaitForCallContentPage("No call to hold").HoldCall();
         }
 
         public void ResumeFromTransferOrConferenceHold()
         {
-            if (IsIdle) throw new Exception("No call to resume");
-
-            GetCallWellContentPage().ResumeFromTransferOrConferenceHold();
+            WaitForCallContentPage("No call to resume").ResumeFromTransferOrConferenceHold();
         }
 
         public void HoldForConference()
         {
-            if (IsIdle) throw new Exception("No call to hold for conference");
-
-            GetCallWellContentPage().HoldForConference();
+            WaitForCallContentPage("No call to hold for conference").HoldForConference();
         }
 
         public void HoldForTransfer()
         {
-            if (IsIdle) throw new Exception("No call to hold for transfer");
-
-            GetCallWellContentPage().HoldForTransfer();
+            WaitForCallContentPage("No call to hold for transfer").HoldForTransfer();
         }
 
         public void ShowLegList()
         {
-            // Leg operations only apply to a conference or a recent conference. Type is read twice
-            // here and each read queries the UI again.
-            if (Type != CallWellType.Conference && Type != CallWellType.RecentConference)
-                throw new Exception("This is not a conference.");
-
-            GetCallWellContentPage().ShowLegList();
+            // Leg operations only apply to a conference or a recent conference.
+            WaitForConferenceContentPage().ShowLegList();
         }
 
         public void HideLegList()
         {
-            if (Type != CallWellType.Conference && Type != CallWellType.RecentConference)
-                throw new Exception("This is not a conference.");
-
-            GetCallWellContentPage().HideLegList();
+            WaitForConferenceContentPage().HideLegList();
         }
 
         public void MuteLeg1()
         {
-            if (Type != CallWellType.Conference && Type != CallWellType.RecentConference)
-                throw new Exception("This is not a conference.");
-
-            GetCallWellContentPage().MuteLeg1();
+            WaitForConferenceContentPage().MuteLeg1();
         }
 
         public void UnMuteLeg1()
         {
-            if (Type != CallWellType.Conference && Type != CallWellType.RecentConference)
-                throw new Exception("This is not a conference.");
-
-            GetCallWellContentPage().UnMuteLeg1();
+            WaitForConferenceContentPage().UnMuteLeg1();
         }
 
         /// <summary>
@@ -601,10 +566,7 @@
         /// </summary>
         public ICallWellLegRowPage GetConferenceLegRow(Func<ICallWellLegRowPage, bool> predicate)
         {
-            if (Type != CallWellType.Conference && Type != CallWellType.RecentConference)
-                throw new Exception("This is not a conference.");
-
-            return GetCallWellContentPage().GetConferenceLegRow(predicate);
+            return WaitForConferenceContentPage().GetConferenceLegRow(predicate);
         }
 
         /// <summary>
@@ -617,13 +579,48 @@
         }
 
         /// <summary>
-        /// Checks the well is not idle first, then releases the call through the content page.
+        /// Waits for the well to leave idle, then releases the call through the content page. On a
+        /// well that stays idle this throws only after the wait has run out.
         /// </summary>
         public void ReleaseCall()
         {
-            if (IsIdle) throw new Exception("No call to release");
-
-            GetCallWellContentPage().ReleaseCall();
+            WaitForCallContentPage("No call to release").ReleaseCall();
+        }
+
+        /// <summary>
+        /// Polls until the well is no longer idle and returns the content page, built only after
+        /// the wait succeeds. Throws with the given message if no call appears in time.
+        /// </summary>
+        private ICallWellContentPage WaitForCallContentPage(string noCallMessage)
+        {
+            if (!Utils.IsTrueBeforeTimeOut(() => !IsIdle, CallWaitTimeoutInMs, CallWaitIntervalInMs))
+            {
+                throw new Exception(noCallMessage);
+            }
+
+            return GetCallWellContentPage();
+        }
+
+        /// <summary>
+        /// Same wait as WaitForCallContentPage, but for the well to show a conference or a recent
+        /// conference; an ordinary call is not enough.
+        /// </summary>
+        private ICallWellContentPage WaitForConferenceContentPage()
+        {
+            if (!Utils.IsTrueBeforeTimeOut(() => IsConferenceOrRecentConference(), CallWaitTimeoutInMs, CallWaitIntervalInMs))
+            {
+                throw new Exception("This is not a conference.");
+            }
+
+            return GetCallWellContentPage();
+        }
+
+        private bool IsConferenceOrRecentConference()
+        {
+            // Each read of Type queries the UI again, so one reading is kept for both comparisons.
+            var type = Type;
+
+            return type == CallWellType.Conference || type == CallWellType.RecentConference;
         }
 
         /// <summary>
